The resume coverage for interrupted uploads only checks one situation: the server already holds the first of two chunks. Nothing checks that Resume also copes when only a later chunk arrived, or when every chunk arrived and only the commit is missing. A Resume that counts received chunks instead of looking at which ones arrived would still pass. The 409 case also stops after showing the session stays at uploadPrepared, without showing that a later Resume with the real lease can finish it. These recovery paths should be pinned down, including the version the world ends at.

The resume test prepares a pending upload by hand. It grows the save with a 1,500,000-byte random blob so the snapshot exceeds the 1,048,576-byte chunk size. It opens a session for the pending operation, sends chunk 0 itself, then zeroes the first 4096 bytes of the local upload file. Because the server computes the hash over what it stored, a Resume that resent chunk 0 would commit the zeroed bytes, and the latest hash would no longer match UploadHash. That is a neat trap, but it only covers the case where the received chunks form a prefix of the file.

That gap matters. Resume has to decide which chunks to send from the session the server returns, and the simplest wrong version starts at index "number of received chunks" and sends from there. With chunk 0 received, that count is 1, so it sends chunk 1. That is exactly right for the existing test. Suppose instead that only chunk 1 is on the server. The count is still 1, so such a Resume sends chunk 1 again and never sends chunk 0. The commit is then missing its first 1,048,576 bytes and fails, or stores the wrong hash. The current tests cannot tell these two behaviours apart.

So I want a test where only chunk 1 has arrived. The preparation stays the same. I send File.ReadAllBytes(p.UploadPath).Skip(size) as chunk 1, where size is the session's chunkSize. Then I zero 4096 bytes starting at offset size, which is bytes 1,048,576 through 1,052,671. Chunk 0 stays intact because Resume really has to send it. If Resume resends chunk 1, the stored file carries the zeros and the latest hash differs from UploadHash. If it skips chunk 0, the commit cannot produce UploadHash either. Only the correct behaviour ends with Pending null and the announced hash as latest. This assumes the server accepts chunk 1 before chunk 0. That is probably so, since chunks carry an explicit index, but it is the one assumption the new case rests on.

The second missing case is an interruption after the last chunk but before the commit. Here I send both chunks, bytes.Take(size) as index 0 and bytes.Skip(size) as index 1. Then I zero the start of each chunk region in one stream: 4096 bytes at offset 0, then a seek to size and 4096 more. Now any chunk Resume sends would spoil the hash, so the test proves that Resume goes straight to the commit. The second chunk is about 450 KB or more for this snapshot, so a 4096-byte write at offset size stays inside the file. Random blob data will not already be zero there, so the write really changes the bytes.

I considered pulling the shared preparation into a helper, since the three resume tests repeat the same half-dozen lines. But the helper would have to return the engine, the pending record and the session. I would have to spell out their types, and the rest of this file never names them; it always uses var. Keeping the preparation inline matches the style here and keeps each test readable on its own. The comments in the new tests point back to the same blob size reasoning instead of repeating it in full.

The existing resume test also stops short of two things. It checks that Pending is null in memory, but the 409 test already shows the habit of reading a fresh StateFile to prove what reached disk, and the resume test does not do that. It also checks the latest hash but not the version. Hosting leaves the world at version 1; the 409 test's comment says so explicitly when it asserts 1L after a conflict. A normal commit should bump that to 2, because the conflict comment calls not bumping the version the special case. So the existing test gains a version assertion of 2L and a disk check through new StateFile(engine.State.Root).Value.Pending. It also reads the world once into a local so both assertions use the same response.

The 409 test's first block sets Lease to "niet-de-lease", expects a 409 from Resume and confirms on disk that the stage stayed uploadPrepared. That shows the session was not thrown away, but not that it can still be used. The comment says the real lock is still live and held by this pc within the default 60-second lease. So the natural next step is to put the real lease back and run Resume again. I capture engine.State.Value.Pending.Lease before overwriting it, then restore it after the stage check.

For that retry, the expected outcome follows from the lock still being ours. The upload goes through in lease mode, Pending becomes null, and the world moves from version 1 to version 2. No conflict-*.db file appears in the world's data directory, which is the opposite of what the second block asserts for the lapsed lease. The 409 came from opening the lease-mode upload, so the failed attempt probably left no half-open session on the server. The retry simply opens a fresh one for the same operation. The world directory should exist at that point, because hosting stored version 1 there and the conflict assertion in the next block already lists that directory.

One edge case is what the retry reads. I restore the lease on the in-memory pending record, not on a fresh StateFile, because Resume works on engine.State. The fresh StateFile in the test is only a probe of what was saved. If the failed Resume had reset in-memory state while keeping disk at uploadPrepared, the retry would behave differently. That would be a real inconsistency the test ought to catch.

None of this touches the download or Api tests. Their checks stay as they are, and every existing assertion in the resume and 409 tests is kept. The additions only tighten them: the first test's hash assertion now reads from a local world value, and the 409 test gains assertions after the point where it used to stop.

What the new cases pin down is that Resume trusts the server's list of received chunks index by index, with no assumption that the list is a prefix. A session whose chunks have all arrived needs only the commit. A lease-mode 409 while the lock is still ours leaves a session that finishes as a regular new version once the lease is right. The version number and the state on disk are part of what gets checked in each of these outcomes, not just the in-memory Pending.

@@ -45,6 +45,32 @@
     }
 
     [Fact]
+    public async Task UploadResumesAndSendsOnlyTheChunksTheServerLacks()
+    {
+        using (var setup = new Setup())
+        {
+            var engine = await setup.Hosting();
+            await engine.Host("noordkust", engine.State.Value.Paths["noordkust"]);
+            ((FakeGame)engine.Game).Running = false;
+            var p = engine.State.Value.Pending;
+            // The same 1,500,000-byte blob as in the test below makes a two-chunk snapshot.
+            Setup.Db(p.Path, "INSERT INTO ScriptData(data) VALUES (randomblob(1500000));");
+            p.UploadPath = Path.Combine(setup.Root, "upload.db"); Sqlite.Snapshot(p.Path, p.UploadPath);
+            p.UploadHash = SaveFiles.HashFile(p.UploadPath); p.UploadSize = new FileInfo(p.UploadPath).Length; p.Stage = "uploadPrepared"; engine.State.Save();
+            var session = await engine.Api.Request("api/worlds/noordkust/uploads", new { operation = p.Operation, baseVersion = p.BaseVersion, hash = p.UploadHash, size = p.UploadSize, lease = p.Lease, mode = "lease" });
+            int size = (int)Json.Num(session, "chunkSize");
+            // Only the last chunk reaches the server, so the received chunks are not a prefix of the file.
+            await engine.Api.Chunk(Json.Str(session, "id"), 1, File.ReadAllBytes(p.UploadPath).Skip(size).ToArray());
+            // Zeroing the start of chunk 1 spoils the announced hash should Resume send it again;
+            // chunk 0 stays intact because Resume still has to send it.
+            using (var file = File.OpenWrite(p.UploadPath)) { file.Seek(size, SeekOrigin.Begin); file.Write(new byte[4096], 0, 4096); }
+            await engine.Resume();
+            Assert.Null(engine.State.Value.Pending);
+            Assert.Equal(p.UploadHash, Json.Str(Json.Obj(await setup.World(engine), "latest"), "hash"));
+        }
+    }
+
+    [Fact]
     public async Task UploadResumesAndSkipsReceivedChunks()
     {
         using (var setup = new Setup())
@@ -69,7 +95,44 @@
             // altered.
             await engine.Resume();
             Assert.Null(engine.State.Value.Pending);
-            Assert.Equal(p.UploadHash, Json.Str(Json.Obj(await setup.World(engine), "latest"), "hash"));
+            var world = await setup.World(engine);
+            Assert.Equal(p.UploadHash, Json.Str(Json.Obj(world, "latest"), "hash"));
+            // A committed upload bumps the hosted v1 to v2, and the cleared session reached disk too.
+            Assert.Equal(2L, Json.Num(world, "version"));
+            Assert.Null(new StateFile(engine.State.Root).Value.Pending);
+        }
+    }
+
+    [Fact]
+    public async Task UploadResumeCommitsWithoutResendingWhenEveryChunkIsReceived()
+    {
+        using (var setup = new Setup())
+        {
+            var engine = await setup.Hosting();
+            await engine.Host("noordkust", engine.State.Value.Paths["noordkust"]);
+            ((FakeGame)engine.Game).Running = false;
+            var p = engine.State.Value.Pending;
+            // The same 1,500,000-byte blob as above makes a two-chunk snapshot.
+            Setup.Db(p.Path, "INSERT INTO ScriptData(data) VALUES (randomblob(1500000));");
+            p.UploadPath = Path.Combine(setup.Root, "upload.db"); Sqlite.Snapshot(p.Path, p.UploadPath);
+            p.UploadHash = SaveFiles.HashFile(p.UploadPath); p.UploadSize = new FileInfo(p.UploadPath).Length; p.Stage = "uploadPrepared"; engine.State.Save();
+            var session = await engine.Api.Request("api/worlds/noordkust/uploads", new { operation = p.Operation, baseVersion = p.BaseVersion, hash = p.UploadHash, size = p.UploadSize, lease = p.Lease, mode = "lease" });
+            string id = Json.Str(session, "id"); int size = (int)Json.Num(session, "chunkSize");
+            var bytes = File.ReadAllBytes(p.UploadPath);
+            await engine.Api.Chunk(id, 0, bytes.Take(size).ToArray());
+            await engine.Api.Chunk(id, 1, bytes.Skip(size).ToArray());
+            // Both chunks are stored, so the interruption came just before the commit; zeroing the
+            // start of each chunk makes a resend of either one spoil the announced hash.
+            using (var file = File.OpenWrite(p.UploadPath))
+            {
+                file.Write(new byte[4096], 0, 4096);
+                file.Seek(size, SeekOrigin.Begin); file.Write(new byte[4096], 0, 4096);
+            }
+            await engine.Resume();
+            Assert.Null(engine.State.Value.Pending);
+            var world = await setup.World(engine);
+            Assert.Equal(p.UploadHash, Json.Str(Json.Obj(world, "latest"), "hash"));
+            Assert.Equal(2L, Json.Num(world, "version"));
         }
     }
 
@@ -83,11 +146,19 @@
             ((FakeGame)engine.Game).Running = false; Setup.Db(engine.State.Value.Pending.Path);
             // A lease the server never issued gets a 409 on the lease-mode upload, while the real
             // lock stays live and held by this pc within the default 60-second lease.
+            string lease = engine.State.Value.Pending.Lease;
             engine.State.Value.Pending.Lease = "niet-de-lease";
             Assert.Equal(409, (await Assert.ThrowsAsync<ApiException>(() => engine.Resume())).Status);
             // A fresh StateFile reads the stage from disk, showing that the failed Resume left the
             // session at uploadPrepared.
             Assert.Equal("uploadPrepared", new StateFile(engine.State.Root).Value.Pending.Stage);
+            // The kept session is recoverable: with the real lease back, the next Resume commits
+            // the prepared upload as a normal v2 instead of a conflict copy.
+            engine.State.Value.Pending.Lease = lease;
+            await engine.Resume();
+            Assert.Null(engine.State.Value.Pending);
+            Assert.Equal(2L, Json.Num(await setup.World(engine), "version"));
+            Assert.Empty(Directory.GetFiles(Path.Combine(setup.Server.Data, "worlds", "noordkust"), "conflict-*.db"));
         }
         using (var setup = new Setup(leaseSeconds: 1))
         {
